The cloud texture swap is written out twice, once in Update for the daily change and once in SetTime for jumping back in time. Both copies must pick a texture and record the day identically. Keep that logic in one place, without changing behaviour.

Two places change the cloud texture. In Update, once cloud < day and finalCloudsTint.a has fallen to changeCloudsMinAlpha, it sets "_MainTex" on cr.material to clouds[Random.Range(0, clouds.Length)] and then sets cloud = day. In SetTime, when newTime < time, it increments day and runs the same two lines. The SetTime comment says cloud is set equal to day so Update won't swap the texture again that day. That guarantee only holds while both copies keep setting cloud after the swap. Any later change to how a texture is picked, such as avoiding a repeat of the current one, would have to be made twice, and a mismatch would either break the once-per-day rule or let the two paths pick textures differently.

I'll move the pick-and-record pair into one small private method next to SetTime and call it from both places. The conditions stay at each call site because they really differ: one waits for the tint alpha, the other reacts to a backwards time change. A private method keeps the public surface unchanged, and no outside code needs to call it. Folding the whole condition into the helper would mix those two triggers, so I keep the helper to exactly the shared two statements.

Behaviour stays identical. For example, with time 0.4, day 1 and cloud 1, SetTime(0.2f) takes the newTime < time branch. day becomes 2, a random texture is set and cloud becomes 2, so Update's check cloud < day is false for the rest of that day, exactly as now. On a normal wrap in Update, day goes 1→2 while cloud is 1. When the tint alpha reaches, say, 0.00005 (≤ 0.0001), the texture is swapped and cloud becomes 2, also as now. SetTime(0.9f) from 0.4 doesn't enter the branch at all.

The note about the integer Random.Range excluding clouds.Length moves with the code into the helper, and the Update comment keeps only the once-per-day part. Existing tests that check the cloud material's texture is one of sky.clouds and that day stays 1 should pass unchanged.

@@ -242,10 +242,8 @@
 		//Change clouds texture in next day
 		if(cloud < day && finalCloudsTint.a <= changeCloudsMinAlpha){
 		// This runs only once per new day, and only when the tint alpha has fallen to
-		// changeCloudsMinAlpha. The integer Random.Range excludes clouds.Length, so the index is
-		// always valid.
-		cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
-		cloud = day;
+		// changeCloudsMinAlpha.
+		ChangeClouds();
 		}
 		
 		
@@ -284,15 +282,24 @@
 		// and the cloud texture advance at once, and cloud is set equal to day, so Update won't
 		// swap the texture again that day.
 		day++;
+		ChangeClouds();
+		}
+		
+		// Assigned only after the comparison above, which needs the old value.
+		time = newTime;
+	
+		//Update sounds if they exist
+		if(soundsScript != null) soundsScript.SetupSounds();
+	}
+	
+	/// <summary>
+	/// Picks a random cloud texture and records the current day in cloud, so Update won't swap it
+	/// again before the next day.
+	/// </summary>
+	private void ChangeClouds(){
+		// The integer Random.Range excludes clouds.Length, so the index is always valid.
 		cr.material.SetTexture("_MainTex", clouds[Random.Range(0, clouds.Length)]);
 		cloud = day;
-		}
-		
-		// Assigned only after the comparison above, which needs the old value.
-		time = newTime;
-	
-		//Update sounds if they exist
-		if(soundsScript != null) soundsScript.SetupSounds();
 	}
 	
 	//Get time of day
